In a race the other players' cars move in visible hops. Each received pose is applied at once, and between poses nothing carries the car along, so at ten poses a second a fast kart jumps a couple of metres at a time. That makes close racing hard to read.

The other cars should travel smoothly from where they are shown to each newly received pose and end exactly on it, turning the short way round. A car's first pose, and any pose far from the shown car, should still apply immediately. The distance limit and the longest travel time should be adjustable on the component. What is sent must not change.

SyncRace does one thing with a received pose: it finds the car for the user id and writes the position and the Euler angles straight onto its transform. Nothing in that method remembers the pose, and nothing afterwards moves the car towards anything. Between two packets the car is left to whatever physics does with it, and the next packet moves it in one go. The hop is therefore a direct result of applying poses on arrival instead of treating them as places to reach.

The size of the hop follows from the send rate. With syncInterval at 5, a pose goes out on every fifth fixed step, which is 0.1 seconds at a 0.02 second step. A kart doing 20 metres per second covers 2 metres in that time. If a car is shown at x = 0 and the next pose says x = 2, the present lines show 0 for every frame in between and then 2. At sixty frames a second that is about six frames standing still followed by one jump.

Lowering syncInterval would shrink the hops, but it raises traffic for every racer and still leaves steps between frames. It also changes what goes out on the network, which I want to leave alone. The remedy belongs on the receiving side: keep the last received pose per car and let a per-frame method bring the car there.

The obvious alternative is to predict, running the car on along its heading once it reaches the pose. The information carries a speed, but a speed has no direction, so a kart that is reversing or sliding would be driven the wrong way. A car whose owner stops sending would also overshoot its last known place and be left there. Interpolating costs a delay of roughly one packet interval and in exchange never shows a car beyond where its owner said it was. I take that trade, and I note the reason beside the code so nobody wonders why the speed goes unused.

For each user id I keep a small record: the car, the pose the blend starts from, the pose it ends on, the elapsed and total time, the arrival time of the last pose and whether a blend is running. The start is read from the car's transform when the packet arrives, not from the previous target. If physics has nudged the car, or the previous blend has not finished, the new one begins exactly where the player sees the car, so retargeting adds no jump of its own.

The total time is the gap since the previous packet, but never less than syncInterval times the fixed step and never more than maxBlendTime, which starts at 0.3 seconds. Measuring the gap suits a sender running slower than expected: poses 0.2 seconds apart are spread over 0.2 seconds. The lower bound matters when two packets land in the same frame, because the gap is then zero and the car would otherwise hop. The upper bound means a pose that follows half a second of silence is reached in 0.3 seconds. The lower bound assumes the others send at the local rate, so I say so in the summary of syncInterval.

With the example above, a pose at x = 2 arriving 0.1 seconds after the previous one gives a duration of 0.1 seconds. After 0.05 seconds the car is at x = 1, and once 0.1 seconds have passed it is placed at 2. That last step writes the received position and angles directly instead of relying on the interpolation to round to them, so the resting pose is the one the sender gave.

Rotation needs care because the packet holds Euler angles. Blending yaw as a plain number from 350 to 10 would swing the kart 340 degrees backwards. I convert the target to a quaternion and use Slerp from the car's current rotation, so halfway between 350 and 10 it faces 0. Pitch and roll come along in the same rotation without separate handling.

Two cases should not be blended at all. The first pose for a car has no earlier arrival to measure from, and applying it at once is what happens today, so it stays that way. The other is a jump, most likely a reset to a checkpoint: gliding a kart across the track in a fraction of a second would look worse than placing it. I use snapDistance, 15 metres by default. A pose 40 metres away is applied immediately and cancels any running blend, while the 2 metre example is well inside. Even at 50 metres per second a normal 0.1 second gap covers only 5 metres, so ordinary driving stays below the limit.

The record also has to notice when the car behind a user id changes. RaceRankController assigns into RacePlayers itself, so the object for an id is not guaranteed to be the one the record began with. When the looked-up car differs from the remembered one, I start a fresh record and treat the pose as a first one. Cars may also be destroyed while a blend is running, probably when a member leaves, so the per-frame loop tests the car before touching it. Without that, a transform access that now happens only when a packet arrives would become a possible exception in every frame.

I put the movement in Update, not FixedUpdate, since the aim is smoothness in rendered frames and the fixed step can be coarser than the frame rate. It must not depend on isReady either. RoadPointProcess sets that flag to false, and the other karts still need to reach their poses when it does; today SyncRace applies poses without looking at the flag, and that should remain so.

After a blend ends, Update stops writing to the car and leaves it to physics, as the present code does between packets. Holding it in place until the next pose would turn the kart of a silent player into something that cannot be pushed, which matters in bumper mode. During a blend the written pose wins over a push, but only for the length of that blend. The kart's Rigidbody interpolation setting still has to be checked, because it can interact with transform writes made in Update.

SyncRace receives a counter that it ignores. It is tempting to use it for discarding packets that arrive out of order, but its exact meaning, and whether it restarts, would have to be checked first. A wrong guess could freeze a remote car entirely, so I leave it out. A late packet causes a short detour until the next one, which is milder than today's jump backwards.

A test should pin the first pose landing immediately, and a second nearby pose leaving the car strictly between the two places partway through and exactly on the target after the blend time. It should also cover yaw from 350 to 10 passing through 0, a pose beyond snapDistance applying at once, two packets in one frame still giving a gradual move, and a car destroyed mid-blend causing no exception. Poses for the user's own id must still leave the local car untouched.

@@ -3,7 +3,8 @@
  * RaceResetTrigger. The Start coroutine reads the room's map and members and spawns a kart for
  * each member. It hooks up UDP only when the room has a server id, waits startDelay, then starts
  * the lap clock and hands control to the local car. After that, FixedUpdate sends the local car's
- * pose every syncInterval steps and SyncRace applies incoming poses to the other cars. OnDestroy
+ * pose every syncInterval steps. SyncRace takes in the poses of the other cars and Update moves
+ * those cars smoothly to them; first poses and far jumps are applied at once. OnDestroy
  * undoes the subscription, destroys the UDP object and clears the statics.
  */
 using System.Collections;
@@ -17,7 +18,8 @@
 /// <summary>
 /// The racers of the race scene: a car for each member of the room (the user's own on layer
 /// MyZenretec, the others on Zenretec) at the start points, the race's UDP (the own car's place
-/// goes out, the others' places come in), the start after startDelay seconds, and the reset zone's
+/// goes out, the others' places come in and their cars are moved there over a short time), the
+/// start after startDelay seconds, and the reset zone's
 /// reset of the own car.
 /// </summary>
 public class RacePlayerManager : MonoBehaviour
@@ -32,10 +34,18 @@
 
     public Transform[] startPoints;
     public float startDelay = 3f;
-    /// <summary>Every how many fixed steps the own car's place goes out.</summary>
+    /// <summary>
+    /// Every how many fixed steps the own car's place goes out. The others are taken to send at the
+    /// same rate, so this also gives the shortest time their cars take to reach a received place.
+    /// </summary>
     public int syncInterval = 5;
+    /// <summary>A received place further than this from the shown car is applied at once.</summary>
+    public float snapDistance = 15f;
+    /// <summary>The longest time in seconds another car takes to reach a received place.</summary>
+    public float maxBlendTime = 0.3f;
 
     private int steps;
+    private readonly Dictionary<int, RemoteTrack> remoteTracks = new Dictionary<int, RemoteTrack>();
 
     void Awake()
     {
@@ -123,6 +133,36 @@
         }
     }
 
+    void Update()
+    {
+        // Not tied to isReady: the other cars still have to reach their places while the local
+        // race is not running.
+        foreach (RemoteTrack track in remoteTracks.Values)
+        {
+            // A car can be destroyed while it is on its way.
+            if (track.moving && track.car != null)
+            {
+                AdvanceTrack(track);
+            }
+        }
+    }
+
+    void AdvanceTrack(RemoteTrack track)
+    {
+        track.elapsed += Time.deltaTime;
+        if (track.elapsed >= track.duration)
+        {
+            // The car ends exactly on the received place and is left to physics until the next one.
+            track.moving = false;
+            PlaceCar(track.car, track.toPosition, track.toEulerAngles);
+            return;
+        }
+        float t = track.elapsed / track.duration;
+        track.car.transform.position = Vector3.Lerp(track.fromPosition, track.toPosition, t);
+        // Slerp turns the short way round, so a yaw from 350 to 10 passes through 0.
+        track.car.transform.rotation = Quaternion.Slerp(track.fromRotation, Quaternion.Euler(track.toEulerAngles), t);
+    }
+
     void FixedUpdate()
     {
         // Because of short-circuiting, steps only advances once the race is ready and the socket
@@ -143,13 +183,55 @@
     void SyncRace(int userId, int counter, RaceSyncInformation info)
     {
         GameObject car;
-        // Echoes of the user's own id and unknown ids are dropped. Remote cars are snapped to the
-        // received position and angles.
+        // Echoes of the user's own id and unknown ids are dropped.
         if (userId != UserManager.current.ID && RacePlayers.TryGetValue(userId, out car))
         {
-            car.transform.position = info.position;
-            car.transform.eulerAngles = info.eulerAngles;
-        }
+            ReceivePlace(userId, car, info);
+        }
+    }
+
+    void ReceivePlace(int userId, GameObject car, RaceSyncInformation info)
+    {
+        RemoteTrack track;
+        // RacePlayers can be given another car for the same user; that car starts afresh.
+        bool first = !remoteTracks.TryGetValue(userId, out track) || track.car != car;
+        if (first)
+        {
+            track = new RemoteTrack { car = car };
+            remoteTracks[userId] = track;
+        }
+        float gap = Time.time - track.lastArrival;
+        track.lastArrival = Time.time;
+        // A jump such as a reset must not be shown as a glide across the track.
+        if (first || Vector3.Distance(car.transform.position, info.position) > snapDistance)
+        {
+            track.moving = false;
+            PlaceCar(car, info.position, info.eulerAngles);
+            return;
+        }
+        // The way starts where the car is shown now, even if the last place was not reached yet.
+        // It ends at the received place: the speed in info has no direction, so it is not used to
+        // drive the car any further.
+        track.fromPosition = car.transform.position;
+        track.fromRotation = car.transform.rotation;
+        track.toPosition = info.position;
+        track.toEulerAngles = info.eulerAngles;
+        track.elapsed = 0f;
+        track.duration = GetBlendTime(gap);
+        track.moving = true;
+    }
+
+    float GetBlendTime(float gap)
+    {
+        // Packets that arrive together have no gap, so the send interval is the lower bound.
+        float sendInterval = syncInterval * Time.fixedDeltaTime;
+        return Mathf.Min(Mathf.Max(gap, sendInterval), maxBlendTime);
+    }
+
+    void PlaceCar(GameObject car, Vector3 position, Vector3 eulerAngles)
+    {
+        car.transform.position = position;
+        car.transform.eulerAngles = eulerAngles;
     }
 
     void ResetCar(int userId)
@@ -176,4 +258,18 @@
         mySelfCar = null;
         userLeaveHandler = null;
     }
+
+    /// <summary>The way of another member's car from its shown place to the last received one.</summary>
+    private class RemoteTrack
+    {
+        public GameObject car;
+        public Vector3 fromPosition;
+        public Quaternion fromRotation;
+        public Vector3 toPosition;
+        public Vector3 toEulerAngles;
+        public float elapsed;
+        public float duration;
+        public float lastArrival;
+        public bool moving;
+    }
 }
